The column-details collection gives no sign when it changes. Code that keeps a ListView's columns in step with these details has to poll the collection or wrap every call that alters it. Adds, inserts, removals, replacements through the indexer and Clear should each announce themselves once the change is stored. The notice should say what kind of change it was, the position affected, the item involved and, for a replacement, the item it displaced. Collections nobody listens to must behave exactly as they do today.

Today the collection is a thin typed shell over CollectionBase. Add, Insert, Remove and the indexer setter all go straight to the inner List. The two hooks it overrides, OnInsertComplete and OnRemoveComplete, only call base, and the comment above them says so: inserts and removes cause no further action here. Nothing outside can learn that an entry arrived, left or was swapped. The class does keep a Parent ListView, and it is probably there so that someone can keep the control's columns and these details in line. That someone has no hook to work with.

The place to fix this is already in the file. CollectionBase calls its Complete hooks after every change to the inner list, whichever path made it. The typed methods use those hooks, and so do Clear and RemoveAt, which the class inherits. So do callers who go through the IList interface. If I raise a notification from those hooks, no path is missed. The other choice is to raise it from Add, Insert, Remove and the setter themselves. That would miss Clear, RemoveAt and the IList path, and AddRange would need care so it doesn't notify twice. The hooks are the better seam.

I want one event, Changed, rather than four separate ones. It uses the standard EventHandler of T with an args type that carries a change kind: Inserted, Removed, Replaced or Cleared. The args also carry the index, the item and the old item. Item is the entry now at the index for an insert or a replace, or the entry taken out for a remove. OldItem is set only for a replace. A clear reports index -1 and no items, because CollectionBase reports no per-item detail for it. The event is raised through a protected virtual OnChanged, which copies the delegate before the null check. A subclass can react without subscribing to itself, and a collection with no listeners does nothing extra.

I need two more overrides: OnSetComplete for the indexer setter and OnClearComplete for Clear. In OnSetComplete, CollectionBase passes the old and new values. Those map straight onto OldItem and Item.

Inside the hooks I convert with as, not a cast. The getter casts because the typed members are the only way this class adds entries. Still, CollectionBase implements IList, so a caller can put in other objects that way. A hard cast in a Complete hook would throw there, and CollectionBase would undo the change. A call that works today would then start to fail. With as, such an entry is simply reported with a null Item, and the stored data and its outcome stay as they are.

That undo behaviour also matters for handlers. As far as I know, CollectionBase wraps the Complete call for add, insert, remove and set. If the hook throws, it restores the inner list and then rethrows. For Clear there is no such undo. So a handler that throws during an add takes the add back with it. I will state that in the comment that replaces the "only call base" summary, since that summary stops being true. The AddRange doc comment also needs a small mend. When a null entry makes it throw partway through, Changed has already been raised for each earlier item that was stored. Null entries themselves never reach the hooks, because validation rejects them first. So no event is ever raised with a null Item for a typed insert.

Take a collection holding a at 0 and b at 1. Today, Remove(b) just empties slot 1 and nothing else happens. Afterwards, one Changed fires with kind Removed, index 1 and Item b. Remove(c) for an absent c still does nothing at all. The Contains guard means the inner Remove never runs, so no event fires, which is what a listener wants. Setting this[0] = c fires Replaced with index 0, Item c and OldItem a. Setting an index to the entry already there still fires Replaced with Item and OldItem the same. CollectionBase calls the set hooks regardless, and I leave that alone rather than filter it. Add(d) on that collection returns 2 as before and fires Inserted with index 2. Return values, exceptions and order of storage are all unchanged.

Clear on an empty collection probably still reaches OnClearComplete, so it fires one Cleared. That is harmless, and listeners treat it as "rebuild from scratch".

The header comment at the top says the collection never reads or changes its ListView. That stays true, because the event is just raised with the collection as sender. I keep Parent exactly as it is. The new enum and args class sit beside the collection in the same namespace, in the file's member-field-plus-getter style. They use only System's EventArgs and EventHandler, so no new using is needed.

Tests should pin down a few things. Add, Insert, Remove, RemoveAt, the setter and Clear each raise exactly one event with the right kind, index, Item and OldItem. Removing an absent item raises nothing. AddRange with a null in the middle raises one Inserted per earlier item and then throws ArgumentNullException. A handler that throws on Inserted leaves Count unchanged. A collection with no subscribers behaves exactly as before.

@@ -3,7 +3,7 @@
  * ListView given at construction. The collection never reads or changes that ListView; Parent only
  * returns it. Every member passes straight to CollectionBase's inner List. That list's validation
  * rejects null entries with ArgumentNullException, so Add, Insert and the indexer setter all throw
- * on null.
+ * on null. Every stored insert, remove, replace and clear raises the Changed event afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +40,25 @@
         }
         #endregion
 
+        #region Events
+        /// <summary>
+        /// Occurs after an item is inserted, removed or replaced, or after the collection is cleared.
+        /// </summary>
+        public event EventHandler<ColumnHeaderDetailsChangedEventArgs> Changed;
+
+        /// <summary>
+        /// Raises the Changed event.
+        /// </summary>
+        protected virtual void OnChanged(ColumnHeaderDetailsChangedEventArgs e)
+        {
+            EventHandler<ColumnHeaderDetailsChangedEventArgs> handler = Changed;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+        #endregion
+
         #region Indexing
         public ColumnHeaderDetails this[int index]
         {
@@ -63,7 +82,8 @@
         }
         /// <summary>
         /// Items are added one at a time in array order, so a null entry throws after the earlier
-        /// items are already stored. A null array throws before anything is added.
+        /// items are already stored and Changed has been raised for each of them. A null array
+        /// throws before anything is added.
         /// </summary>
         public void AddRange(ColumnHeaderDetails[] items)
         {
@@ -106,19 +126,86 @@
         #region CollectionBase override methods
 
         /// <summary>
-        /// The two hooks below only call base, so inserts and removes cause no further action here.
+        /// The hooks below raise Changed once each change is stored. If a handler throws, CollectionBase
+        /// undoes the insert, remove or replace before the exception goes on; a clear is not undone.
         /// </summary>
         protected override void OnInsertComplete(int index, object value)
         {
             base.OnInsertComplete(index, value);
+            OnChanged(new ColumnHeaderDetailsChangedEventArgs(ColumnHeaderDetailsChangeType.Inserted, index, value as ColumnHeaderDetails, null));
         }
 
         protected override void OnRemoveComplete(int index, object value)
         {
             base.OnRemoveComplete(index, value);
+            OnChanged(new ColumnHeaderDetailsChangedEventArgs(ColumnHeaderDetailsChangeType.Removed, index, value as ColumnHeaderDetails, null));
+        }
+
+        protected override void OnSetComplete(int index, object oldValue, object newValue)
+        {
+            base.OnSetComplete(index, oldValue, newValue);
+            OnChanged(new ColumnHeaderDetailsChangedEventArgs(ColumnHeaderDetailsChangeType.Replaced, index, newValue as ColumnHeaderDetails, oldValue as ColumnHeaderDetails));
+        }
+
+        protected override void OnClearComplete()
+        {
+            base.OnClearComplete();
+            OnChanged(new ColumnHeaderDetailsChangedEventArgs(ColumnHeaderDetailsChangeType.Cleared, -1, null, null));
         }
 
         #endregion
     }
     #endregion
+
+    /// <summary>
+    /// The kind of change reported by ColumnHeaderDetailsCollection.Changed.
+    /// </summary>
+    public enum ColumnHeaderDetailsChangeType
+    {
+        Inserted,
+        Removed,
+        Replaced,
+        Cleared
+    }
+
+    /// <summary>
+    /// Describes one change to a ColumnHeaderDetailsCollection. Item is the entry now at Index
+    /// (Inserted, Replaced) or the entry taken out (Removed); OldItem is set only for Replaced.
+    /// Cleared reports an Index of -1 and no items.
+    /// </summary>
+    public class ColumnHeaderDetailsChangedEventArgs : EventArgs
+    {
+        ColumnHeaderDetailsChangeType memberChangeType;
+        int memberIndex;
+        ColumnHeaderDetails memberItem;
+        ColumnHeaderDetails memberOldItem;
+
+        public ColumnHeaderDetailsChangedEventArgs(ColumnHeaderDetailsChangeType changeType, int index, ColumnHeaderDetails item, ColumnHeaderDetails oldItem)
+        {
+            memberChangeType = changeType;
+            memberIndex = index;
+            memberItem = item;
+            memberOldItem = oldItem;
+        }
+
+        public ColumnHeaderDetailsChangeType ChangeType
+        {
+            get { return memberChangeType; }
+        }
+
+        public int Index
+        {
+            get { return memberIndex; }
+        }
+
+        public ColumnHeaderDetails Item
+        {
+            get { return memberItem; }
+        }
+
+        public ColumnHeaderDetails OldItem
+        {
+            get { return memberOldItem; }
+        }
+    }
 }
